When the service comes back but the data resync fails, the user sees a transfer error and the resync is never tried again until the service drops and returns once more. Anything waiting for transfer can stay behind while the app looks online.

An unfinished resync should be retried by later IsInternetConnected checks that find the service up, until one succeeds, showing the error on each failure. Two resyncs must never overlap; if the service returns again during one, the next check after it finishes handles that return. The check's result must keep meaning only that the service is reachable.

The fault sits in how IsInternetConnected treats the move from down to up. It stores the new value in ConnectionStatus.LastServiceStatus, awaits OnServiceBack, discards the boolean that comes back, and returns true. OnServiceBack does report failure: when ServiceHandler.HandleServiceBack gives false it raises the transfer error and, as its comment says, returns false. Nobody acts on that answer.

Discarding it matters because the stored status is the only memory of the transition. Once LastServiceStatus is true, the branch that runs OnServiceBack needs it to be false again, and that only happens after another outage has been observed. So one failed transfer uses up the single chance, and a service that stays healthy from then on is exactly the case in which nothing is repaired.

Take a concrete sequence. LastServiceStatus is false, the service answers true, and HandleServiceBack returns false. Under the present lines the first check sets the status to true, shows the error and returns true. On a second check the service answers true again, the down-to-up condition is false because the status is already true, and the method falls to its last line and returns true. The handler is called once in total, however many checks follow.

With the new lines the first check also sets the status to true, shows the error and returns true, but it leaves _isResyncPending set. The second check reaches ResyncIfPending, finds the flag and calls OnServiceBack again. If the handler now returns true, the flag stays clear, and a third check returns true without touching the handler. That is two handler calls, with the work finished on the second.

The shortest alternative is to put LastServiceStatus back to false when the resync fails, so the existing branch fires again. I don't want that. The status is shared and describes whether the service is reachable; setting it to false while the service is answering would make it lie to anything else that reads it. It would also spoil the opposite transition: if the service really dropped next, the up-to-down condition would not match and OnServiceLost would be skipped. Reachability and unfinished work are two facts, so I keep them in two places.

Returning false from the check after a failed resync is also tempting, and also wrong. I know that the delivery orders page model turns a false result into its NoInternetConnection outcome, so the user would be told there is no connection when there is one. The result stays true whenever the service answers, and the transfer error remains the signal that the data did not go through. The summary on the method should say this plainly, because the return value and the resync outcome are easy to confuse.

The pending flag has to be static. LastServiceStatus is shared between view models, and the next check may well come from a different page than the one that saw the service return. An instance field would lose the unfinished work as soon as the user navigates. The retry therefore runs through the OnServiceBack of whichever view model does the checking, which is already how the first attempt is chosen.

A pending flag alone would reopen a hole that the current order closes. Today the status is stored before the await, so a second check during the resync sees the service as up and starts nothing. If pending simply stayed set until success, that second check would start a parallel transfer. I therefore add a running flag, and TryBeginResync refuses to begin while it is set. A check that arrives in the middle still returns true at once, as it does now. The same refusal covers a handler that itself asks IsInternetConnected.

There is a subtler overlap: the service drops and returns again while a slow resync is still in progress. Today that second return starts another OnServiceBack alongside the first. I prefer to hold it back, since two transfers of the same data at once are probably harmful, but I can't just forget it, because the running resync may have begun before the latest outage and missed what piled up in it. That is why TryBeginResync clears the pending flag at the start instead of EndResync clearing it on success. A request made midway sets the flag again, it survives the first run's success, and the next check after that run picks it up.

Exceptions need the same care as a false result. If OnServiceBack throws today, the exception goes to the caller and the status is already up, so the work is lost in the same way. I keep the exception going to the caller, but EndResync sits in a finally block with isResynced still false, so the running flag is released and the resync stays pending. Without the finally, a single throw would leave the running flag set and block every later resync for the life of the process.

Both flags are read and changed together under one lock, because the continuation after the awaited service call is not guaranteed to be on the UI thread. The lock is held only inside the small synchronous methods, never across an await, so it cannot hold up a page while a transfer runs. Setting the status and requesting the resync are still two separate steps; a check landing between them merely returns true, and the one that requested the resync goes on to attempt it.

Users and callers will notice some differences. While the transfer keeps failing, each qualifying check tries again and shows the error again, and such a check can take as long as the resync does, where a check on a steady connection now returns straight away. I think that is right for unfinished work, and I see no basis in this code for picking a delay or a maximum number of attempts. Once a resync succeeds the cost is gone. A handler that never completes would hold the running flag forever; it still has to be checked that the handlers' service calls time out.

Some things stay deliberately as they are. IsConnectionAvailable keeps clear of the handlers, so it neither starts nor repeats a resync, and its summary should say so. The outcome of OnServiceLost stays out of this too, since its false result may mean something else. The flag lives only in memory, so an unfinished resync is not remembered across a restart. The comments describing OnServiceBack as running only on a state change become false and have to be reworded, and anyone overriding it or supplying a handler needs to know that false now means another attempt.

A test should use a derived view model whose OnServiceBack returns scripted results, with the availability answer under control. It should pin that false then true gives exactly two calls over three checks, all returning true; that a thrown exception reaches the caller and the next check retries; and that a check made during an unfinished resync returns true without a second call. One more case should drop and restore the service during a running resync, let that one succeed, and expect a single further call on the next check. Since the flags and LastServiceStatus are static, each case has to finish with a successful resync, or it will leak into the next.

@@ -3,9 +3,10 @@
  * connectivity checks, device authentication and popup navigation. Views subscribe to its message
  * events, and derived classes call the protected Request methods, which only raise those events,
  * so the base itself shows nothing. Connectivity checks ask the common service and compare the
- * answer with the shared ConnectionStatus.LastServiceStatus, so OnServiceLost and OnServiceBack
- * run only when the state changes. A successful device check also writes the shift open or shift
- * close URL into shared constants.
+ * answer with the shared ConnectionStatus.LastServiceStatus. OnServiceLost runs only when the
+ * service drops. OnServiceBack runs when the service returns, and again on later checks for as
+ * long as the resync has not succeeded. A successful device check also writes the shift open or
+ * shift close URL into shared constants.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,26 @@
     {
         /// <summary>
         /// Set to a GeneralServiceSwitchHandler in the constructor; derived classes can assign
-        /// another handler to change what happens when the service drops or returns.
+        /// another handler to change what happens when the service drops or returns. A handler
+        /// that returns false from HandleServiceBack is asked again on a later check.
         /// </summary>
         protected IServiceSwitchHandler ServiceHandler;
+
+        /// <summary>
+        /// Guards the two resync flags, since a connectivity check may continue on a background
+        /// thread. The flags are static because the service status they go with is shared by all
+        /// view models.
+        /// </summary>
+        private static readonly object _resyncLock = new object();
+        /// <summary>
+        /// True when the service has returned and no resync has succeeded or started since then.
+        /// </summary>
+        private static bool _isResyncPending;
+        /// <summary>
+        /// True while some view model is awaiting its OnServiceBack.
+        /// </summary>
+        private static bool _isResyncRunning;
+
         /// <summary>
         /// Captured once at construction from the shared repository accessor, while CurrentUser
         /// calls the accessor again on every read.
@@ -78,10 +96,15 @@
             return await ServiceHandler.HandleServiceLost();
         }
 
+        /// <summary>
+        /// Resyncs the data after the service returns. The result decides whether the work is
+        /// finished: after false, or an exception, the next IsInternetConnected check that finds
+        /// the service up calls this again.
+        /// </summary>
         protected virtual async Task<bool> OnServiceBack()
         {
-            // If the resync after the service returns fails, a transfer error is shown and false
-            // is returned.
+            // If the resync fails, a transfer error is shown and false is returned, on the first
+            // attempt and on every retry alike.
             if (!await ServiceHandler.HandleServiceBack())
             {
                 ErrorMessageRequest(Resources.AppResources.ErrorInTransferData + " OnServiceBack");
@@ -172,21 +195,23 @@
         }
         /// <summary>
         /// There are four outcomes, based on the shared last status. Down to up records up, runs
-        /// OnServiceBack and returns true even if the resync failed. Up to down alerts, records
-        /// down, runs OnServiceLost and returns false. Still down alerts again and returns false.
-        /// Still up returns true.
+        /// OnServiceBack and returns true. Up to down alerts, records down, runs OnServiceLost
+        /// and returns false. Still down alerts again and returns false. Still up returns true,
+        /// after running OnServiceBack again if an earlier resync is unfinished. OnServiceBack is
+        /// never started while another one is running; it is left for a later check instead.
+        /// The result tells only whether the service is reachable, so it is true even if the
+        /// resync failed.
         /// </summary>
         public virtual async Task<bool> IsInternetConnected(bool showProgressBar = false)
         {
             bool isServiceAvailable = await IsServiceAvailable(showProgressBar);
             if (!ConnectionStatus.LastServiceStatus && isServiceAvailable)
             {
-                // The new status is stored before the awaited handler, so a second check during
-                // the resync already sees the service as up and does not start another
-                // OnServiceBack.
+                // The status records only that the service is reachable. Whether the data has
+                // been resynced is remembered separately, so a failed resync is not forgotten
+                // once the status says up.
                 ConnectionStatus.LastServiceStatus = isServiceAvailable;
-                await OnServiceBack();
-                return true;
+                RequestResync();
             }
 
             if (ConnectionStatus.LastServiceStatus && !isServiceAvailable)
@@ -203,12 +228,15 @@
                 return false;
             }
 
+            // The service is up here, either just now or still, so this one call serves both the
+            // first resync after an outage and the retry of one that failed.
+            await ResyncIfPending();
             return true;
         }
 
         /// <summary>
         /// Unlike IsInternetConnected, this leaves ConnectionStatus and the lost and back handlers
-        /// untouched, and it alerts only when asked to.
+        /// untouched, so it neither starts nor retries a resync, and it alerts only when asked to.
         /// </summary>
         public virtual async Task<bool> IsConnectionAvailable(bool showAlertMsg = false, bool showProgressBar = false)
         {
@@ -223,6 +251,59 @@
         protected async Task<bool> IsServiceAvailable(bool showProgressBar = false)
         {
             return await DataRepository.CommonService.IsAvailable(showProgressBar);
+        }
+
+        private static void RequestResync()
+        {
+            lock (_resyncLock)
+            {
+                _isResyncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs OnServiceBack if a resync is due and none is running. A failure or an exception
+        /// leaves the resync pending for the next check.
+        /// </summary>
+        private async Task ResyncIfPending()
+        {
+            if (!TryBeginResync())
+                return;
+
+            bool isResynced = false;
+            try
+            {
+                isResynced = await OnServiceBack();
+            }
+            finally
+            {
+                EndResync(isResynced);
+            }
+        }
+
+        private static bool TryBeginResync()
+        {
+            lock (_resyncLock)
+            {
+                if (_isResyncRunning || !_isResyncPending)
+                    return false;
+
+                // The request is cleared at the start, not on success, so one that arrives while
+                // this resync runs is kept: it belongs to a later outage.
+                _isResyncPending = false;
+                _isResyncRunning = true;
+                return true;
+            }
+        }
+
+        private static void EndResync(bool isResynced)
+        {
+            lock (_resyncLock)
+            {
+                _isResyncRunning = false;
+                if (!isResynced)
+                    _isResyncPending = true;
+            }
         }
 
         /// <summary>
